Messages that contain a number cannot be worded correctly. A caller has one key per message, so Czech shows "3 souborů", and Polish and Russian, with their own rules for 21 or 22, cannot be served at all. Let a caller supply the Czech singular, 2–4 and remaining wordings with a count, and get the form the displayed language needs, including when the text falls back to English or to the key. The count should be {0} and further arguments start at {1}, with current-culture and invariant formatting. A language switch that fails while loading should leave the previous language fully active.

Every lookup today takes a single key. Translate tries the active catalog, then the fallback, then returns the key unchanged, and the formatting overloads put arguments into whatever text comes back. Nothing in that path knows that one of the arguments is a quantity, so the wording cannot depend on it. The keys are Czech, and Czech already needs three wordings, so the gap shows even before any catalog is involved.

Take the key "{0} souborů" with the argument 3 while the source language is active. Both catalogs are empty, the key comes back as it is, and the result is "3 souborů", which should read "3 soubory". A caller can work around this with its own condition on the number, but that condition can only encode Czech. With Russian active, 21 needs the singular wording and 11 does not, and a Czech condition gets 21 wrong.

So the choice of form belongs here, where the language is known. The caller passes three ordinary keys: the Czech text for 1, for 2 to 4, and for everything else. The localizer decides which of them to look up. Polish, Russian and Slovak also work with three such categories for whole numbers, so the Czech set covers them. The two-form languages simply never ask for the middle key.

I considered storing plural variants inside the catalogs, with suffixed keys or nested objects. The catalogs are flat maps from string to string, and nesting would change that stored shape. Suffixes would fit the shape, but they fail for the source language, which has no catalog: a missing suffixed key would be displayed with its suffix. Three plain Czech keys need no new format, and each of them is presentable text when nothing translates it.

The subtle part is the fallback. If Russian is active and its catalog lacks the message, the text comes from English, and a form chosen by the Russian rule would be wrong there. Suppose English holds "{0} file" for the singular key and "{0} files" for the last one. For 21 the Russian rule selects the singular key, and carrying that key into the fallback gives "21 file". The selection therefore has to be repeated for each step: the active language's rule for the active catalog, the English rule for the fallback, and the Czech rule when the key itself is shown. That gives "21 files" from English, and "21 souborů" if English lacks it too.

This makes it matter that the active code and the active catalog belong together. At present SetLanguage assigns Language first and loads afterwards. Malformed JSON throws, so a failed load leaves the new code in Language next to the old catalog. That is already inconsistent for anyone reading Language, and with plural rules it would apply one language's grammar to another language's text. A thread translating during a switch could see the same mixture for a moment.

I prefer to fix that at its root by keeping the code and the two catalogs in one immutable object and swapping a single reference once both loads have succeeded. A lookup reads the reference once and works from that object throughout. Merely moving the Language assignment to the end would leave separate writes that a reader can fall between. A lock would solve it too, but it would burden every translated string for the sake of a rare switch. The field is volatile so that a finished switch becomes visible to other threads promptly.

The consequence a caller can notice is that after an exception from SetLanguage, Language still reports the previous code instead of the requested one. The exception itself still propagates. The initial state does not move: the source language with two empty catalogs, so keys are returned as written until a language is set.

The rules themselves are short. Czech and Slovak use the singular for 1 and the second form for 2 to 4 only, so 22 takes the last form. Polish uses the singular for exactly 1 and the second form for numbers ending in 2 to 4 outside 12 to 14. Russian gives the last form to 11 through 14, then goes by the final digit, so 1, 21 and 101 are singular. French treats 0 and 1 as singular. The remaining languages use the singular for 1 alone. Portuguese usage differs by region on zero, and a bare "pt" does not say which is meant, so I keep the plain rule there.

Negative counts follow their magnitude, so -1 reads as a singular. The count is an int, which is ample for a quantity in a message, and widening it to long before taking the absolute value means int.MinValue cannot overflow. Zero in the three-form languages ends up in the last form, as it should.

The count becomes {0} automatically and the caller's other arguments follow from {1}. Asking callers to pass the number twice, once for selection and once for display, invites the two to drift apart. The documentation should also say that every form needs {0}. A translator may be tempted to write "one file" without the placeholder, which is harmless in English but would hide the number for 21 in Russian. A translation with too many placeholders still makes string.Format throw, just as the existing formatting overloads do.

I add the feature under its own names for both cultures and do not overload Translate. Translate already accepts a key followed by any objects, so another overload with strings and an int would make it hard to see which one a call binds to. Existing calls keep binding as they do. L forwards T and TI to Translate and TranslateInvariant, so it will probably want matching forwarders later, but nothing there has to change for this to work.

Empty translations need no special treatment. Loading drops entries whose value is null or empty, so a Russian catalog with a blank middle form behaves as if that key were absent, and 3 falls to the English last form. One message may then appear in Russian for 5 and in English for 3. That matches how any partially translated catalog behaves, and it is better than displaying a form with the wrong grammar.

Tests should pin the boundaries per language: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112, plus -1 and int.MinValue. Czech, Polish and Russian should be compared on 21 and 22, because they differ there. A separate case should cover a message missing from the active catalog with a count of 21, to prove that the English form is selected afresh. Others should check that an extra argument arrives as {1}, that both cultures format the count, and that a failed load leaves Language and the translations on the previous language.

@@ -11,10 +11,12 @@
 /// <summary>
 /// Runtime translation API. Holds two frozen catalogs (the current language and an English
 /// fallback) that <see cref="SetLanguage"/> replaces; a missing key falls back to the key itself.
+/// Messages with a count have one key per plural form, chosen by the rule of the language shown.
 /// </summary>
 public static class Localizer
 {
-    /// <summary>The language the keys are written in; it is never loaded as a catalog.</summary>
+    /// <summary>The language the keys are written in; it is never loaded as a catalog. Its plural
+    /// rule applies whenever a key itself is shown.</summary>
     public const string SourceLanguage = "cs";
     /// <summary>Catalog that missing keys fall back to.</summary>
     public const string DefaultLanguage = "en";
@@ -35,26 +37,28 @@
         ("tr", "Türkçe"),
     ];
 
-    /// <summary>Activates <paramref name="code"/> (normalized to a supported language).</summary>
+    /// <summary>Activates <paramref name="code"/> (normalized to a supported language). If a catalog
+    /// cannot be read, the exception reaches the caller and the previous language stays active.</summary>
     public static void SetLanguage(string code)
     {
         // Normalizing first means an unknown or null code loads English rather than a missing
         // resource.
         code = Normalize(code);
-        Language = code;
         // The source language has no catalog because the keys already are its text; lookups miss
         // and return the key.
-        _catalog = code == SourceLanguage ? FrozenDictionary<string, string>.Empty : Load(code);
+        var active = code == SourceLanguage ? FrozenDictionary<string, string>.Empty : Load(code);
         // English and the source language need no fallback; every other language falls back to
         // English for keys it lacks.
-        _fallback = code is SourceLanguage or DefaultLanguage
+        var fallback = code is SourceLanguage or DefaultLanguage
             ? FrozenDictionary<string, string>.Empty
             : Load(DefaultLanguage);
+        // Published in one step after both loads, so the plural rule always matches the catalog.
+        _current = new Snapshot(code, active, fallback);
     }
 
     /// <summary>The active 2-letter code — <see cref="SourceLanguage"/> until
-    /// <see cref="SetLanguage"/> runs.</summary>
-    public static string Language { get; private set; } = SourceLanguage;
+    /// <see cref="SetLanguage"/> first succeeds.</summary>
+    public static string Language => _current.Language;
 
     /// <summary>Maps a code to one of the supported languages. Unknown codes land on
     /// <see cref="DefaultLanguage"/>.</summary>
@@ -81,7 +85,10 @@
     {
         // The active catalog wins over the fallback; if neither has the key, the key is returned
         // unchanged.
-        return _catalog.TryGetValue(key, out var value) || _fallback.TryGetValue(key, out value) ? value : key;
+        var current = _current;
+        return current.Active.TryGetValue(key, out var value) || current.Fallback.TryGetValue(key, out value)
+            ? value
+            : key;
     }
 
     /// <summary>Translates and substitutes positional <c>{0}</c>-style placeholders with the active
@@ -101,14 +108,44 @@
         return string.Format(CultureInfo.InvariantCulture, Translate(key), args);
     }
 
+    /// <summary>
+    /// Translates a message that depends on <paramref name="count"/> and formats it with the active
+    /// culture. <paramref name="one"/>, <paramref name="few"/> and <paramref name="many"/> are the
+    /// source-language keys for 1, for 2 to 4 and for every other count.
+    /// </summary>
+    /// <remarks>
+    /// <c>{0}</c> is the count and <paramref name="args"/> start at <c>{1}</c>. Every form should
+    /// contain <c>{0}</c>: Russian, for example, uses the first form for 21 as well as for 1.
+    /// </remarks>
+    public static string TranslatePlural(int count, string one, string few, string many, params object[] args)
+    {
+        return string.Format(CultureInfo.CurrentCulture, TranslateForm(count, one, few, many), WithCount(count, args));
+    }
+
+    /// <summary>
+    /// Same as <see cref="TranslatePlural"/>, but formats with the invariant culture.
+    /// </summary>
+    public static string TranslatePluralInvariant(int count, string one, string few, string many, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, TranslateForm(count, one, few, many), WithCount(count, args));
+    }
+
     /// <summary>The catalog for <paramref name="code"/>. Malformed JSON throws.</summary>
     public static IReadOnlyDictionary<string, string> Catalog(string code)
     {
         return Load(code);
     }
 
-    private static FrozenDictionary<string, string> _catalog = FrozenDictionary<string, string>.Empty;
-    private static FrozenDictionary<string, string> _fallback = FrozenDictionary<string, string>.Empty;
+    /// <summary>The active language together with the catalogs loaded for it.</summary>
+    private sealed record Snapshot(
+        string Language,
+        FrozenDictionary<string, string> Active,
+        FrozenDictionary<string, string> Fallback);
+
+    private static volatile Snapshot _current = new(
+        SourceLanguage,
+        FrozenDictionary<string, string>.Empty,
+        FrozenDictionary<string, string>.Empty);
 
     /// <summary>Loads an embedded catalog with the generated JSON context, skipping empty
     /// translations.</summary>
@@ -131,4 +168,40 @@
         return values.Where(kv => !string.IsNullOrEmpty(kv.Value))
             .ToFrozenDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
     }
+
+    /// <summary>The unformatted text for <paramref name="count"/>.</summary>
+    private static string TranslateForm(int count, string one, string few, string many)
+    {
+        // The form is chosen anew at each step, because the text has to follow the grammar of the
+        // language it is written in, not of the language that was asked for.
+        var current = _current;
+        return current.Active.TryGetValue(SelectForm(current.Language, count, one, few, many), out var value)
+            || current.Fallback.TryGetValue(SelectForm(DefaultLanguage, count, one, few, many), out value)
+            ? value
+            : SelectForm(SourceLanguage, count, one, few, many);
+    }
+
+    /// <summary>Picks the key whose plural form <paramref name="language"/> uses for the count.</summary>
+    private static string SelectForm(string language, int count, string one, string few, string many)
+    {
+        // Widened first, because int.MinValue has no positive int counterpart.
+        var n = Math.Abs((long)count);
+        var units = n % 10;
+        var teens = n % 100 is >= 11 and <= 14;
+
+        return language switch
+        {
+            SourceLanguage or "sk" => n == 1 ? one : n is >= 2 and <= 4 ? few : many,
+            "pl" => n == 1 ? one : !teens && units is >= 2 and <= 4 ? few : many,
+            "ru" => teens ? many : units == 1 ? one : units is >= 2 and <= 4 ? few : many,
+            "fr" => n <= 1 ? one : many,
+            _ => n == 1 ? one : many,
+        };
+    }
+
+    /// <summary>Puts the count in front of the other format arguments.</summary>
+    private static object[] WithCount(int count, object[] args)
+    {
+        return [count, .. args];
+    }
 }
